Spaces typed or pasted around the DHL ParcelShop default pickup start and end hours are kept and copied into every prepared shipment. They also make an unchanged hour count as a new value. Both hours should be kept without surrounding whitespace, so shipments get clean times.

The setters of PoczatekZakresuOdbioru and KoniecZakresuOdbioru compare the incoming text with the stored one ordinally and then store it exactly as given. Nothing removes surrounding whitespace. The code that builds the shipment list copies both properties straight across, so a stray space in the settings travels with the pickup window. The carrier side probably expects a bare hour, though that still has to be checked.

Suppose the stored start is "10:00" and the setter receives "10:00 ". Today string.Equals returns false, the padded text replaces the clean one and PropertyChanged fires. With the trimmed value in both the comparison and the assignment, the two texts match, the setter returns early and "10:00" stays. If the stored end is null and " 14:00" arrives, today " 14:00" is stored; afterwards "14:00" is stored and the event fires once.

I could trim where the shipment is built, but then the settings object would still hold the padded text and still announce a change that is none. Trimming in the setters covers both. It probably also cleans hours already saved with spaces, since loading the settings file most likely goes through these same setters. I do not want to parse or reformat the hour: nothing in these lines fixes a format, so "9:00" must stay "9:00". Only the outer whitespace goes.

Null has to keep working, so the trim is null-conditional and null remains null. An empty string remains empty, and text made only of spaces becomes empty rather than null. The opening comment says every setter stores the new value, so it needs a sentence about the two hours. Tests should pin down, for both properties, that padded text is stored trimmed, that a padded copy of the stored hour raises no event, that a different hour raises exactly one, and that null is accepted. It is also worth checking that a bound text box shows the trimmed hour when no event is raised.

@@ -3,7 +3,8 @@
  * the pickup time window, weight, dimensions, parcel type, insurance, MPK, reference, content
  * description and pre-notice flag. Every property setter stores the new value and raises
  * PropertyChanged only when the value differs from the stored one, so bound views refresh without
- * redundant events. The type is marked serializable and returns its file name from GetNazwaPliku.
+ * redundant events. The two pickup hours are stored without surrounding whitespace. The type is
+ * marked serializable and returns its file name from GetNazwaPliku.
  */
 using DorvaTor.Model.ALLEGRO.DO_LISTU.COMMON;
 using DorvaTor.Model.PRZEWOZNIK.DHL_PARCELSHOP.ENUMS;
@@ -40,10 +41,13 @@
             get => _poczatekZakresuOdbioru;
             set
             {
-                // The ordinal comparison is case-sensitive, so setting identical text raises
+                // The hour is copied into shipments as it stands, so whitespace typed or pasted
+                // around it is dropped before it is compared and stored.
+                var godzina = value?.Trim();
+                // The ordinal comparison is case-sensitive, so setting the same hour raises
                 // nothing, while a change only in letter case still counts as a new value.
-                if (string.Equals(_poczatekZakresuOdbioru,value, StringComparison.Ordinal)) return;
-                _poczatekZakresuOdbioru = value;
+                if (string.Equals(_poczatekZakresuOdbioru, godzina, StringComparison.Ordinal)) return;
+                _poczatekZakresuOdbioru = godzina;
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(PoczatekZakresuOdbioru))); 
             }
         }
@@ -54,8 +58,10 @@
             get => _koniecZakresuOdbioru;
             set
             {
-                if (string.Equals(_koniecZakresuOdbioru, value, StringComparison.Ordinal)) return;
-                _koniecZakresuOdbioru = value;
+                // Trimmed for the same reason as the start of the window.
+                var godzina = value?.Trim();
+                if (string.Equals(_koniecZakresuOdbioru, godzina, StringComparison.Ordinal)) return;
+                _koniecZakresuOdbioru = godzina;
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(KoniecZakresuOdbioru)));
             }
         }
